Loading a save gives the code that starts it no sense of how far it has come. The only signal raised during a load is a type name after each body item. It carries no total, and the content pack sections that follow raise nothing, so a loading screen cannot show a meaningful bar.

Let a caller hand the load a standard progress receiver and get a fraction from 0 at the start to 1 once the last section is read, covering body items and pack sections alike. Existing calls to Read must keep working unchanged, and the save format must stay as it is.

The need shows in the loop that reads the body. After an item's ReadAction runs, ItemReadCompleted and the older OnItemReadCompleted fire with item.Name and nothing else. A listener learns that something called, say, BuildingManager is done, but not whether that is the third of five items or the third of fifty. To turn names into a bar it would have to keep its own copy of the item list, which goes stale as soon as a system is registered.

The pack sections are worse off. At the end of each one the stream moves to position + length and the loop goes on to the next pack without telling anybody. A game with several content packs therefore appears to be finished when the body ends, although an unknown number of sections still has to be read.

There is also a question of who can listen. The events live on the instance, and the comment at the top of Read says that setting Current throws if another read or write is running, so Read installs the instance itself. I know that VehicleDestinationLocationManager subscribes through SaveSerializer.Current, which works because it does so while a load is under way. The code that starts the load, which in SaveManager is a plain static call with a path and metadata, has no instance to subscribe to beforehand. So the receiver has to come in as an argument.

I use IProgress<float> for it. It is in the standard library, the file already imports System, and it says exactly what is meant: one value pushed outwards with nothing expected back. Extending ItemReadCompleted instead would change the signature that VehicleDestinationLocationManager relies on, and it would still leave the starting code without a way in. A second static event would work, but then subscribers have to remember to detach between loads.

For the signature I prefer a second Read overload to an optional parameter on the existing one. An optional parameter compiles for source callers, but it replaces the two-argument method, and any assembly built against that method would fail to bind until it is rebuilt. The program loads mods, so that probably matters. The two-argument Read forwards null, and with a null receiver nothing is reported.

The fraction needs a unit. Bytes are tempting, since the stream knows its position and length, but the body comes through a decoder that reads ahead in blocks, so the position after a small item probably says more about buffering than about that item. I count steps instead: one per entry in _items and one per pack. Both totals are known before the first byte is read, because _items is filled when the serializer is constructed and the packs arrive in metadata. The price is that a heavy system moves the bar no further than a trivial one. I state that in the documentation so nobody treats the value as an estimate of time.

Take a load with three body items and two packs. At present ItemReadCompleted fires three times with three names, and the two pack sections pass silently. With the new overload the receiver gets 0 when loading begins, then roughly 0.2, 0.4 and 0.6 as the items finish, and 0.8 and 1 as the two sections end. The three event calls still happen, each before the report for the same item. With three items and no packs, the values are 0, about 0.33, about 0.67 and 1, so the bar fills without a special case.

Packs that contribute nothing must still count, otherwise the bar stops short of 1. I complete the step straight after the position has been moved to the section end, a statement that does not depend on how much was consumed. Suppose a section starts at 5000 with a length of 1200: whether its mods read all of it, part of it or none, the stream goes to 6200 and exactly one step is completed. An empty section, with length 0, stays where it is and counts as well.

In the body loop I complete the step outside the per-item SaveSerializerLogger block. That block times the item, and a receiver that redraws something should not have its cost charged to whichever system happened to finish. The enclosing phases will still include it, which is acceptable because the receiver really does take part of the load. The item events stay inside the block, where they are today.

Report runs synchronously on the thread that called Read. A receiver that throws therefore aborts the load, as an ItemReadCompleted handler that throws already does, and the comment at the top of Read says Current is cleared even when reading fails. The stock Progress<T> class posts its callbacks to a captured context, so if that context is the thread busy loading, they all arrive late. That is the caller's choice, but it is easy to trip over, so the documentation mentions the calling thread. Whether a screen can repaint mid-load depends on how the caller schedules it and still has to be checked there.

One small difference is that metadata.Packs.Length is now evaluated right after the "Loading" line is written, before the file is opened. Metadata whose Packs is null would fail there and not when the pack sections are reached. I accept that, since such a load cannot succeed anyway and failing before any system has been overwritten is better. Nothing about the bytes consumed changes, because the new calls only count and report and never touch the stream.

A test should pass a receiver that records values synchronously and check that the first value is 0, that the sequence strictly increases, that it has one more entry than there are items plus packs, and that the last is exactly 1, which a count divided by itself guarantees in floating point. It should repeat this with no packs and with a pack that has an empty section. A load through the two-argument Read should behave as it does now, and a body that throws midway should leave the last recorded value below 1.

@@ -55,6 +55,18 @@
 		/// from loading.
 		/// </summary>
 		private readonly List<SaveSerializerItem> _items = new List<SaveSerializerItem>();
+		/// <summary>
+		/// Receiver passed to Read, or null when the caller does not want progress.
+		/// </summary>
+		private IProgress<float> _readProgress;
+		/// <summary>
+		/// Number of steps in the current load: one per body item plus one per pack section.
+		/// </summary>
+		private int _readStepCount;
+		/// <summary>
+		/// Number of steps of the current load that are already finished.
+		/// </summary>
+		private int _completedReadSteps;
 
 		/// <summary>
 		/// Binds each system's Read and Write at construction, so every manager instance passed
@@ -145,7 +157,24 @@
 		/// </summary>
 		/// <param name="filename">The filename of the save.</param>
 		/// <param name="metadata">The extended metadata of the save.</param>
-		public static void Read(string filename, ExtendedSaveMetadata metadata)
+		public static void Read(string filename, ExtendedSaveMetadata metadata) => Read(filename, metadata, null);
+
+		/// <summary>
+		/// Reads save from the file and reports how much of it has been read.
+		/// </summary>
+		/// <remarks>
+		/// The reported value starts at 0, grows after each body item and each pack section, and is
+		/// 1 after the last of them. Every item and section counts the same regardless of its size,
+		/// so the value is not an estimate of the remaining time. A load that fails stops
+		/// reporting.
+		/// </remarks>
+		/// <param name="filename">The filename of the save.</param>
+		/// <param name="metadata">The extended metadata of the save.</param>
+		/// <param name="progress">
+		/// The receiver of the progress, or null. It is called synchronously on the calling thread,
+		/// and an exception it throws aborts the load.
+		/// </param>
+		public static void Read(string filename, ExtendedSaveMetadata metadata, IProgress<float> progress)
 		{
 			// Setting Current throws if another read or write is already running. The finally
 			// block clears it even when reading fails.
@@ -158,6 +187,9 @@
 				using (new StringBuilderWrapper(stringBuilder))
 				{
 					stringBuilder.AppendLine($"Loading {filename}...");
+					// The pack count comes from the metadata, so the total is known before the
+					// first section is read.
+					Current.StartReadProgress(progress, metadata.Packs.Length);
 					using (var stream = File.OpenRead(filename))
 					{
 						using (new SaveSerializerLogger(stringBuilder, "Overall", stream))
@@ -431,6 +463,10 @@
 							ItemReadCompleted?.Invoke(item.Name);
 							OnItemReadCompleted?.Invoke(item.Name);
 						}
+
+						// Outside the logger block, so the receiver's time is not charged to the
+						// item.
+						CompleteReadStep();
 					}
 				}
 			}
@@ -480,6 +516,9 @@
 					// Skips to the section end however much was consumed. For an empty section the
 					// length is 0 and the position stays where it is.
 					stream.Position = position + length;
+					// Counted for every pack, even if nothing was read from its section, so the
+					// progress always ends at 1.
+					CompleteReadStep();
 				}
 			}
 		}
@@ -512,6 +551,31 @@
 			var length = reader.ReadLong();
 			stream.Seek(length, SeekOrigin.Current);
 		}
+
+		/// <summary>
+		/// Sets the receiver and the total number of steps, then reports 0.
+		/// </summary>
+		private void StartReadProgress(IProgress<float> progress, int packCount)
+		{
+			_readProgress = progress;
+			_readStepCount = _items.Count + packCount;
+			ReportReadProgress();
+		}
+
+		/// <summary>
+		/// Marks one body item or one pack section as finished and reports the new fraction.
+		/// </summary>
+		private void CompleteReadStep()
+		{
+			_completedReadSteps++;
+			ReportReadProgress();
+		}
+
+		/// <summary>
+		/// Does nothing when Read was called without a receiver.
+		/// </summary>
+		private void ReportReadProgress() =>
+			_readProgress?.Report((float)_completedReadSteps / _readStepCount);
 
 		/// <summary>
 		/// Writes every registered item into one LZ4 stream through a 50 MB buffer, so the many
